When a tag box is switched back to input mode by setting CurrentTag to null, its delete mark is hidden, but the control stays as wide as before. This leaves a blank gap where the mark was. The control should shrink to fit the box alone.

Assigning a tag runs ResetTagName, which sizes the box to the name and puts lblDel just past it. It then sets the control's Width to lblDel.Right + 2. Assigning null only unlocks the box and hides lblDel. Nothing touches Width, so the control still reserves room for a mark that is no longer drawn. Callers do use this path: the current item is reassigned with CurrentTag = item and then cleared with ClearText. So a box turned back into an input box sits in the tag list with an empty strip after it.

Take a name that measures 50 pixels. The box runs from x=2 to 56, the mark starts at 58, and Width is 58 + lblDel.Width + 2. After CurrentTag = null today, Width stays at that value even though the mark is invisible. With the fix it becomes txtTag.Right + 2 = 58, which drops exactly lblDel.Width + 2 pixels of dead space. The box keeps its width, because the comment in the setter says the old text stays until ClearText. Shrinking the box under that text would clip it.

I do not want to re-measure the box on every null assignment. New input boxes are created and then given CurrentTag = null, and they should keep their designer layout rather than collapse to the 30-pixel minimum. So I only adjust Width when the control actually had a tag before the assignment. I remember that in a local before mCurrentTag is overwritten. Assigning null twice in a row, or to a fresh control, therefore changes nothing. Assigning a tag again goes through ResetTagName, which recomputes the mark position and Width as before. The setter's comment about what null does needs to mention the width as well.

A test should pin down three things. A control given a tag and then null has Width equal to the box's right edge plus 2. A freshly constructed control given null keeps its initial Width. Reassigning a tag restores Width to lblDel.Right + 2.

@@ -40,14 +40,20 @@
             get { return mCurrentTag; }
             set
             {
+                bool hadTag = mCurrentTag != null;
                 mCurrentTag = value;
                 // Assigning a tag locks the text box and shows the delete mark; assigning null
-                // unlocks it but keeps the old text until ClearText is called.
+                // unlocks it but keeps the old text (and the box width) until ClearText is called,
+                // while the control gives back the space of the hidden delete mark.
                 txtTag.ReadOnly = value != null;
                 lblDel.Visible = value != null;
                 if (value != null)
                 {
                     ResetTagName(value);
+                }
+                else if (hadTag)
+                {
+                    Width = txtTag.Right + 2;
                 }
             }
         }
